The encoder drop-downs show only the part of each option after "=", so "-h264_level=3.1 " is listed as "3.1". The user cannot see which command-line option a choice actually sends. Entries that differ only in the option name, not the value, may look identical. The empty entry shows as 指定なし, which does not say that nothing is passed. Hovering over any of the eight drop-downs should show the full option the current choice sends, or a note that it sends none. The tip should follow the selection as it changes. Stored values and the OK and Cancel behaviour must stay exactly as they are.

The dialog builds each drop-down in AddList from one of Form1's option tables. For every option it adds a label: the text after the first "=", trimmed, or 指定なし for the empty string. The table itself is not kept anywhere. Once InitializeComponent returns, the ComboBox holds only the shortened labels. The full option string, which is what the encoder actually receives, is lost to the user. Only the index matters for saving, since OKBtn_Click writes Lists[i].SelectedIndex back by reflection.

That shortening is a reasonable choice for a 170-pixel-wide box, but it hides information. A user choosing "3.1" has no way to confirm it means "-h264_level=3.1" and not some other flag. Two tables with different option names could also produce the same visible label. So I want the full option available on demand without widening the form or changing what is listed. A tool tip on each drop-down fits: it costs no layout space, and the rows stay 26 pixels apart with the buttons at 352.

To build the tip I need the original table entry for the selected index. The simplest place to keep it is the ComboBox's Tag, set in AddList next to the loop that already walks the same table. Because items are added in table order, SelectedIndex is a valid index into the table stored in Tag. I considered rebuilding the option from the label instead, but that is impossible because the name before "=" is dropped. A parallel array of tables beside Lists would duplicate the list in InitializeComponent and risk drifting out of step.

The tip has to follow the selection, so AddList also hooks SelectedIndexChanged to one shared handler. The handler casts the sender, reads the table from Tag and calls SetToolTip. LoadValues sets SelectedIndex on every list when the dialog opens, and a fresh ComboBox starts at -1. The first assignment is therefore always a change, so the tips are correct before the user touches anything. If the index is ever -1, the handler clears the tip rather than indexing the table with it.

For the entry's text I trim the raw option and show it whole. "-h264_level=3.1 " gives the tip "-h264_level=3.1". An entry with no "=", such as "-foo ", gives "-foo", which is the same as its label. The empty entry gets "オプションを送りません", which spells out what 指定なし means. Today hovering shows nothing; with the change, hovering over the level box set to "3.1" shows "-h264_level=3.1".

One ToolTip component serves all eight boxes. It need not exist before the first AddList call, because the event wiring refers only to the handler, which uses it only when it fires later. It is created right after SuspendLayout. It is not attached to a components container, because nothing in this class declares one. Instead the form's Disposed event disposes the ToolTip so its native window goes away with the dialog. I give the field a specific name, OptionTips, to keep clear of anything a designer partial might declare. The NumericUpDown rows get no tip because their option names do not appear in this class.

Nothing callers rely on moves. Both constructors keep their signatures, the sd and prj fields are untouched, and OKBtn_Click still writes the same indices and ints. Form1 still creates the dialog with sd or prj and a title, then reads v.sd or v.prj back. The header comment gains a sentence about the tips. The AddList summary is still accurate because the labels are unchanged.

A test should open the dialog on a SaveData whose Level index points at an entry like "-h264_level=3.1 ". It should check that the tip for Lists[4] is the trimmed full option, and that changing the index updates the tip. It should also check that an empty table entry yields the "sends no option" text. Finally, it should confirm that after OK the stored fields hold exactly the same values as before this feature.

@@ -1,7 +1,8 @@
 /*
  * SpursEngine初期設定 and SpursEngine詳細: edits the thirteen encoder settings of the SaveData or
  * the Project it is given. Each drop-down lists one of Form1's option tables in the table's order,
- * so its index is the value stored; the settings are written back only on OK.
+ * so its index is the value stored; the settings are written back only on OK. Hovering over a
+ * drop-down shows the whole option its chosen entry sends.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,9 @@
         private ComboBox AddList(string label, string[] table, int row) {
             ComboBox c = new ComboBox();
             c.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The table is kept so the tool tip can show the whole option, not just the label.
+            c.Tag = table;
+            c.SelectedIndexChanged += new System.EventHandler(this.List_SelectedIndexChanged);
             foreach (string opt in table) {
                 // When there is no '=', IndexOf gives -1 and Substring(0) keeps the whole option,
                 // so "-foo " shows as "-foo".
@@ -105,8 +109,30 @@
             this.Controls.Add(c);
         }
 
+        /// <summary>
+        /// Shows, as the drop-down's tool tip, the whole option that the chosen entry sends, since
+        /// the label keeps only what follows "="; the empty entry is described as sending none.
+        /// </summary>
+        private void List_SelectedIndexChanged(object sender, EventArgs e) {
+            ComboBox c = (ComboBox)sender;
+            string[] table = (string[])c.Tag;
+            if (c.SelectedIndex < 0) {
+                OptionTips.SetToolTip(c, "");
+                return;
+            }
+            string opt = table[c.SelectedIndex].Trim();
+            OptionTips.SetToolTip(c, opt.Length == 0 ? "オプションを送りません" : opt);
+        }
+
+        private void VideoConfig_Disposed(object sender, EventArgs e) {
+            OptionTips.Dispose();
+        }
+
         private void InitializeComponent() {
             this.SuspendLayout();
+            // Created before the lists, whose SelectedIndexChanged handler uses it.
+            this.OptionTips = new ToolTip();
+            this.Disposed += new System.EventHandler(this.VideoConfig_Disposed);
             this.Lists = new ComboBox[] {
                 AddList("プロセス優先度", Form1.ProcPriSet, 0),
                 AddList("ファイル･リーダー", Form1.FileReadSet, 1),
@@ -158,5 +184,6 @@
         private ComboBox[] Lists;
         private NumericUpDown[] Nums;
         private Button OKBtn, CancelBtn;
+        private ToolTip OptionTips;
     }
 }
